Tests built on the growing fixture can only wait for fixed times. Taking a box and putting something down always allow one second, and planting allows whatever a plain click does, with no way to ask for more or less. A test that expects a text or a number of plants or fish has to guess a duration, which is either wasteful or too short. Let tests choose the time for each of these actions, and let them wait, up to a limit, until an expected text, commodity count or other condition holds. Existing calls must behave exactly as they do now.

The fixture drives the game with typed commands, and each player action ends with a wait so that the game can catch up. In clickAt that time is a parameter with a default of two seconds. In take and putDownAt it is the literal command "wait 1", so the caller has no say. plantSeeds calls clickAt("PlantSlot1") without a time and therefore always gets the two second default. A test that needs longer after one of these has to add its own raw wait command, and a test that needs less cannot have it.

The larger gap is that a time is often the wrong thing to ask for. What a test wants is a state: four plants in the growbed, or a certain text on a box. GrowbedTests compares the money text with "$500" and HarvestTests expects four plants, and both reads take the state at a single moment. Nothing here lets a test say "when this is so, go on", so a duration has to be guessed, and a guess that is too short looks just like a real defect.

I start with the plain option, since it follows what clickAt already does. take and putDownAt get an optional _seconds with a default of 1f, and plantSeeds gets one with a default of 2f that it hands on to its click. I keep optional parameters at the end rather than separate overloads, because that is the existing style, and calls such as take("FryBox(Clone)") or plantSeeds() compile unchanged.

Three actions now need to turn a float into a wait command, and clickAt already does it carefully with the invariant culture, so that a machine with a decimal comma does not produce "wait 0,5". Repeating that expression invites someone to forget the culture in one copy. I move it into one small method, letPass, and have all of them use it. The commands sent by default stay the same: 1f formats as "1" and 2f as "2", so take still ends with "wait 1" and clickAt with "wait 2".

For waiting on a state I want one loop and two thin uses of it. letPassUntil takes a condition and a limit, checks the condition, and lets a quarter of a second pass whenever it does not hold yet. awaitText and awaitCommodities build on it using the existing text and commodities methods, so what counts as shown, or as belonging to the growbed, is decided in one place only. Making text and commodities themselves wait would be shorter, but it would change the timing of every test that reads them now, and some of those reads may well be meant to look at that exact moment.

What the two methods do when the limit runs out matters. Throwing inside the fixture would hide the useful part, namely what was there instead. So both return the current state either way, and the test keeps its normal assertion: Assert.Contains("Tilapia (2/8)", awaitText("BoxInfo(Clone)", "Tilapia (2/8)")) fails with the text that was really shown. letPassUntil itself returns whether the condition held, because with an arbitrary condition there is nothing else to report.

Take a test that wants half a second after picking up a box. Under the present code take offers only "wait 1", whatever the test needs. With the option, take("FryBox(Clone)", 0.5f) goes to the box, aims, interacts and then sends "wait 0.5", while take("FryBox(Clone)") still sends "wait 1". Now take awaitCommodities(ECommodityType.Plant, 4, 1f). If four plants are already there, no wait command is sent at all. If they never appear, the count is checked five times with four waits of 0.25 in between, and the array that exists at that point comes back.

The edges of the loop deserve some care. The condition is checked before the limit, so a limit of zero still gives one look and sends no wait, and a condition that becomes true during the very last step still counts. The last step is cut to what remains, so a limit that is not a multiple of a quarter second is not overrun. A step of a quarter second relies on the wait command accepting fractions. That is probably so, since clickAt already takes a float and formats it for that purpose, but it should be confirmed with the first test that uses it.

awaitCommodities compares for equality, not for at least that many. Harvesting lowers the number, and a test that waits for zero plants would be satisfied at once by an at-least comparison. The price is that a count which jumps past the expected value runs to the limit, and the assertion then shows the actual number, which is the right outcome. awaitText looks for a contained piece, because text joins everything shown under an object with " | ", and a test rarely wants to spell all of that out.

One trap is the type of the condition. Importing the System namespace for Func would make the short name Object, as used in text, ambiguous between System.Object and the Unity class. I write System.Func<bool> in full, just as clickAt writes System.Globalization in full, and the imports stay as they are.

As for tests, the existing ones already pin the defaults, since they call these methods without a time. Worth adding later are a wait for a text that is already shown, which should return at once, and a condition that never holds, which should give false after the limit. I leave the current tests alone here, because moving them from fixed times to conditions is a decision to take test by test.

@@ -26,18 +26,25 @@
 
         protected AquaponicsGrowbedTransient growbedData => (AquaponicsGrowbedTransient)growbed.getTransient();
 
+        /// <summary>The growbed's commodities of that type, once there are exactly that many or the seconds have passed.</summary>
+        protected InteractableCommodity[] awaitCommodities(ECommodityType _type, int _count, float _atMost = 10f)
+        {
+            letPassUntil(() => commodities(_type).Length == _count, _atMost);
+            return commodities(_type);
+        }
+
         protected InteractableCommodity[] commodities(ECommodityType _type)
         {
             return growbed.GetComponentsInChildren<InteractableCommodity>().Where(c => c.getTransient().getCommodityType() == _type).ToArray();
         }
 
-        /// <summary>Takes a box lying in the world, as the player does: walk up, aim, Interact.</summary>
-        protected void take(string _box)
+        /// <summary>Takes a box lying in the world, as the player does: walk up, aim, Interact; then lets the seconds pass.</summary>
+        protected void take(string _box, float _seconds = 1f)
         {
             run("goto " + _box);
             run("aim " + _box + "/Interactable");
             run("action Player/Interact");
-            run("wait 1");
+            letPass(_seconds);
         }
 
         /// <summary>Clicks (Interact) on what is named, near the growbed.</summary>
@@ -46,24 +53,50 @@
             run("goto Growbed(Clone)");
             run("aim " + _target);
             run("action Player/Interact");
-            run("wait " + _seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            letPass(_seconds);
         }
 
-        /// <summary>Buys a seed box and plants its seedlings in the growbed's plant spots.</summary>
-        protected void plantSeeds()
+        /// <summary>Buys a seed box and plants its seedlings in the growbed's plant spots, giving the planting the seconds.</summary>
+        protected void plantSeeds(float _seconds = 2f)
         {
             buy(_seedBoxes: 1);
             take("SeedBox(Clone)");
-            clickAt("PlantSlot1");
+            clickAt("PlantSlot1", _seconds);
             putDownAt("SeedBoxDeployPoint_2");
         }
 
-        protected void putDownAt(string _point)
+        /// <summary>Puts down what the player carries at the point named; then lets the seconds pass.</summary>
+        protected void putDownAt(string _point, float _seconds = 1f)
         {
             run("goto " + _point);
             run("aim " + _point);
             run("action Player/ReleaseCarryingObject");
-            run("wait 1");
+            letPass(_seconds);
+        }
+
+        /// <summary>Lets the given seconds pass in the game.</summary>
+        protected void letPass(float _seconds)
+        {
+            run("wait " + _seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Lets time pass in short steps until the condition holds, at most the given seconds. Returns whether it held.</summary>
+        protected bool letPassUntil(System.Func<bool> _condition, float _atMost = 10f)
+        {
+            const float step = 0.25f;
+            float passed = 0f;
+            while (!_condition())
+            {
+                if (passed >= _atMost)
+                {
+                    return false;
+                }
+                // The last step is cut short, so the limit is not overrun.
+                float seconds = Mathf.Min(step, _atMost - passed);
+                letPass(seconds);
+                passed += seconds;
+            }
+            return true;
         }
 
         private static bool shown(Component _part)
@@ -100,5 +133,12 @@
                 .Where(t => t.enabled && t.gameObject.activeInHierarchy && under(t.transform, _name) && shown(t))
                 .Select(t => t.text));
         }
+
+        /// <summary>The texts shown under the object of that name, once they contain what is expected or the seconds have passed.</summary>
+        protected string awaitText(string _name, string _expected, float _atMost = 10f)
+        {
+            letPassUntil(() => text(_name).Contains(_expected), _atMost);
+            return text(_name);
+        }
     }
 }
